Nothing ever locates the solution's setup project. So reading, removing and re-adding it always works on an empty path and a null project. We need a way to find the setup project in the open solution, so those setup operations act on a real project file.

The setup section caches a project in OBDELIXSetupProject and its file path in OBDELIXSetupProjectFile. OBDELIXSetupToStringBuilder, OBDELIXSetupRemove and OBDELIXSetupAddNew all depend on those two fields. Yet nothing fills them: the fields start as null and string.Empty, and the constructor only caches the solution and the current project. The private helpers IsSetupProject and GetSetupProjectFile already know how to recognise a setup project by its Kind GUID and how to build its file name, but nothing calls them. So today OBDELIXSetupToStringBuilder opens a FileStream on an empty path and throws, and OBDELIXSetupRemove passes null to Solution.Remove.

I want an explicit internal lookup rather than doing it in the constructor. Both callers construct this class only to read CurrentProjectName and then Dispose it. A constructor that walks every project and parses Kind strings would add cost for them, and a possible exception, for something they never use. A separate method that returns whether a setup project was found lets only the code that needs the setup operations pay for it and react to a missing project.

The method walks the cached solution's Projects collection from 1 to Count inclusive, because automation collections are 1-based. It takes the first project that IsSetupProject accepts and that yields a non-empty file name. IsSetupProject throws when Kind is not a GUID string, so that call is wrapped and such projects are skipped with a trace, in the same style as the other trace calls. A found project is kept, not released, because it is cached for OBDELIXSetupRemove. When no solution is cached or nothing matches, the method returns false and both fields stay as they were. Only top-level projects are examined, so a setup project nested in a solution folder is not found; that limit belongs in the doc comment. A test should pin the solution without a setup project to false with the fields untouched.

Take a solution with a class library whose Kind is a C# GUID and a setup project with Kind "{54435603-DBB4-11D2-8724-00A0C9A8B90C}" and FileName "Setup". Today the setup fields stay null and empty. After the lookup, it returns true, OBDELIXSetupProject holds the setup project and OBDELIXSetupProjectFile is "Setup.vdproj". The field's comment needs a note that the lookup fills it.

@@ -52,7 +52,8 @@
 		private object OBDELIXSetupProject = null;
 		/// <summary>
 		/// Path of the project file that OBDELIXSetupToStringBuilder reads and that
-		/// OBDELIXSetupAddNew overwrites and adds back to the solution.
+		/// OBDELIXSetupAddNew overwrites and adds back to the solution. It stays empty until
+		/// OBDELIXSetupFind locates a setup project.
 		/// </summary>
 		private string OBDELIXSetupProjectFile = string.Empty;
 
@@ -453,6 +454,42 @@
 		}
 
 		/// <summary>
+		/// Caches the first top-level solution project recognised by IsSetupProject, together with
+		/// its project file. Projects whose Kind cannot be parsed are skipped. Returns false and
+		/// leaves both setup fields unchanged when no setup project is found.
+		/// </summary>
+		internal bool OBDELIXSetupFind()
+		{
+			if (this.solution == null)
+				return false;
+			object projects = this.solution.GetType().InvokeMember("Projects", BindingFlags.GetProperty, null, this.solution, new object[0]);
+			if (projects == null)
+				return false;
+			int n = Convert.ToInt32(projects.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, projects, new object[0]));
+			for(int i=1; i<=n; i++)
+			{
+				object project = projects.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, projects, new object[]{i});
+				bool isSetup = false;
+				try
+				{
+					isSetup = IsSetupProject(project);
+				}
+				catch(Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e.Message, GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+				}
+				string file = isSetup ? GetSetupProjectFile(project) : string.Empty;
+				if (file != string.Empty)
+				{
+					this.OBDELIXSetupProject = project;
+					this.OBDELIXSetupProjectFile = file;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the whole project file line by line into a StringBuilder. Each line is rewritten
 		/// with WriteLine, so the text ends with a newline even if the file did not. A missing file
 		/// throws from the FileStream constructor before the try block is entered.
